The shared message catalogue only covers how pairing, device removal and syncing begin or fail up front. It has no wording for how these operations end. Syncing is the clearest gap: there is a "starting" status and a Bluetooth refusal, but nothing for finishing, finding no new readings, losing the connection, being cancelled or failing partway. Pairing and removal have no success text either. Each screen would have to invent its own wording for these moments. Please add consistent, plain-language outcome messages for pairing, removal and syncing, including a sync result that reports how many readings came in.

The catalogue is a flat set of const strings, grouped by the situation that triggers each one. Looking at the pairing, removal and syncing groups, every entry is either an instruction shown before the work starts or a refusal or error. Pairing has BeforePairing, PairingInstructions and the two pairing errors. Removal has ConfirmDeviceRemoval and ErrorRemovingDevice. Syncing ends with SyncStarting after three prerequisite messages. None of them says what happened once the operation finished.

In the program, DeviceSyncViewModel assigns SyncStatus = ApplicationMessages.SyncStarting and calls StopSync with UnableToSyncAsBluetoothNotEnabled. After "Starting to sync with device", the status therefore has nowhere shared to go. A completed sync, a dropped connection or a cancelled sync would each need a literal written in the view model. That is exactly what this file exists to prevent. The same applies to a successful pairing and a confirmed removal.

I will add outcome messages in the three groups that lack them and keep the file's own conventions. They stay public const string fields, each group is introduced by a short summary comment, and the wording matches the existing messages. The file header also needs a sentence saying the catalogue now carries outcomes as well as refusals, or it would undersell what the file holds. Nothing existing is renamed or reworded. Every current use keeps compiling and gets the same text, including SyncStarting, ErrorRemovingDevice and PairingInstructions.

One alternative is to turn the catalogue into static readonly fields, or a resource lookup, so that wording changes would not need callers to be rebuilt. The class comment already names that trade-off. It is a different concern from the missing messages, and mixing the two would change how every caller binds. Staying with const keeps the new entries consistent with their neighbours.

The sync result is the one place where a fixed sentence is not enough. Reporting how many readings arrived is more useful than a bare "finished". For that I add a composite format string, SyncCompletedWithReadings, with a single {0} placeholder for the count. Plurals need care. string.Format(SyncCompletedWithReadings, 3) gives "Syncing with your device has finished. 3 new readings were received.", but a count of 1 would read "1 new readings were received". So there is a separate SyncCompletedWithOneReading for exactly one reading and SyncCompletedNoNewReadings for zero. The summary comment says which one to use for each count, so a caller does not have to work it out. No other constant in the file contains braces, so this is the only entry that must go through string.Format. The comment says so plainly.

The pairing outcomes cover success, the user backing out, the device going silent before pairing completes, and the connection dropping partway. Beyond these, the existing pairing error already covers failures that come from the server or a Bluetooth problem. The new texts describe the situations that error does not. Removal gains a single confirmation text that follows ConfirmDeviceRemoval. It is a statement rather than a question, so it belongs with ShowErrorAlert-style notices and not with ShowConfirmationAlert. The new texts say "your device" instead of using a product name. Only SyncFailed reuses the existing closing phrase about customer services, so it reads like the rest.

The compiled values need little testing, but a small test is still worth having. It should check that SyncCompletedWithReadings formats cleanly with one integer and contains exactly one placeholder. It should also check that the three sync completion texts differ from one another and from SyncStarting, so a status change is visible to the user. Existing callers need no changes. Wiring the new messages into DeviceSyncViewModel, FindDevicesViewModel and DeviceDetailsViewModel is follow-up work that these constants make possible.

Edge cases are few, because these are plain strings. The count passed to the format string should be non-negative, and counts of zero and one should use their dedicated texts. That is a caller concern, and the comment documents it. Nothing here touches a stored format or a server protocol. The strings are display-only.

@@ -1,7 +1,9 @@
 /*
  * Collects the user-facing text shown in alerts and instructions, grouped by the situation that
  * triggers each message: listing paired devices, searching, Bluetooth support, pairing, removal,
- * patient prerequisites and syncing.
+ * patient prerequisites and syncing. Pairing, removal and syncing also carry messages describing
+ * how an attempt ended (success, cancellation, interruption), so screens report outcomes in the
+ * same wording instead of writing their own.
  */
 namespace EvviTo.Shared
 {
@@ -49,9 +51,24 @@
         /// </summary>
         public const string ConfirmDeviceRemoval = "You are about to remove this device from your account. Are you sure you wish to continue?";
         public const string ErrorRemovingDevice = "These was an error removing your device. Please contact customer services if the problem persists.";
+        /// <summary>
+        /// Shown once a removal confirmed through ConfirmDeviceRemoval has gone through. It is a
+        /// statement, not a question, so it is not meant for ShowConfirmationAlert.
+        /// </summary>
+        public const string DeviceRemoved = "Your device has been removed from your account.";
 
         public const string FindingDevicesToPairInstructions = "Select your device and Pair or if your Airbrio device is not found ensure it is turned on and Search Again";
         public const string PairingInstructions = "Pairing with your device. This may take a couple of minutes. Please wait";
+
+        /// <summary>
+        /// Outcomes of a pairing attempt after PairingInstructions has been shown: success, the user
+        /// backing out, the device not answering in time, and the connection dropping partway.
+        /// Failures reported by the server stay with BluetoothDevicePairingErrorMessage.
+        /// </summary>
+        public const string PairingSucceeded = "Your device has been paired successfully. You can now sync with it.";
+        public const string PairingCancelled = "Pairing was cancelled. Your device has not been paired.";
+        public const string PairingTimedOut = "Pairing took too long and was stopped. Make sure your device is turned on and close to your mobile device, then try again.";
+        public const string PairingConnectionLost = "The connection to your device was lost while pairing. Make sure it is turned on and nearby, then try again.";
 
         /// <summary>
         /// These are two separate refusals: one for a patient whose registration is incomplete, and
@@ -68,5 +85,19 @@
         public const string UnableToSyncAsBluetoothNotEnabled = "You must enable bluetooth before syncing with your device";
         public const string NeedInternetToSync = "No internet connection detected. You must be connected to the internet to sync with your Airbrio device. Check your settings and try again.";
         public const string SyncStarting = "Starting to sync with device";
+
+        /// <summary>
+        /// Progress and outcome texts that follow SyncStarting. They suit SyncStatus as well as an
+        /// alert. SyncCompletedWithReadings is a composite format string: pass it to string.Format
+        /// with the number of readings received when that number is two or more. Use
+        /// SyncCompletedWithOneReading for exactly one reading and SyncCompletedNoNewReadings for none.
+        /// </summary>
+        public const string SyncInProgress = "Syncing with your device. Please keep your device nearby until syncing finishes.";
+        public const string SyncCompletedWithReadings = "Syncing with your device has finished. {0} new readings were received.";
+        public const string SyncCompletedWithOneReading = "Syncing with your device has finished. 1 new reading was received.";
+        public const string SyncCompletedNoNewReadings = "Syncing with your device has finished. There were no new readings.";
+        public const string SyncConnectionLost = "The connection to your device was lost while syncing. Make sure it is turned on and nearby, then try again.";
+        public const string SyncCancelled = "Syncing was cancelled before it finished.";
+        public const string SyncFailed = "There was an error syncing with your device. If the problem persists please contact customer services.";
     }
 }
